FullUpdateRuleSync accepts a request that contradicts itself. The same relation object can sit in RelationsToAdd, RelationsToRemove and RelationsToUpdate at once, and the input goes to the service as it stands, so the result for that relation depends on how the service orders its work. Such a request should fail in FullUpdateRuleSync before anything is sent, with an invalid-operation error naming the two collections involved. Requests without that overlap, including those with null or empty collections, must be sent exactly as now. The documentation should state the rule, and the comment's wrong count of collections should be corrected.

FullUpdateRuleSync creates a RuleManagementClient and hands it the whole input. Its comment is frank about the consequence: nothing is dropped, merged or deduplicated, and an item listed in both add and remove reaches the service unchanged. For relations that means one object can carry two opposite instructions in a single request. The method has no basis for calling that a meaningful update, yet it sends it, and the caller learns about the mistake only through whatever state the rule ends up in.

The mistake is probably easy to make. Code that builds these inputs from an editing session may put a relation in RelationsToAdd and later put the same object in RelationsToRemove when the user changes their mind, without taking it out of the first collection. The same goes for RelationsToUpdate followed by RelationsToRemove. I treat add together with update as the same fault: an added relation already travels with its current content, so a second instruction for that object is at best redundant and at worst order-dependent. One rule, a single instruction per relation object, is easier to state and to follow than a list of tolerated pairs.

I considered resolving the conflict quietly, for example by letting removal win. That would mean guessing the caller's intent, and it would mean changing collections the caller owns or sending something other than what was given. Add plus remove could mean "never mind" or "recreate it", and this class cannot tell which. Refusing keeps the existing promise that entries are sent as they are, and it puts the failure where the caller can fix it. InvalidOperationException fits because the method takes no arguments; it is the state of the object that is wrong.

I compare with ReferenceEquals rather than with Equals or with some key of the relation. Identity cannot produce a false alarm: two separate objects may describe different relations that merely look alike, and I do not want to rest on how the relation type defines equality. The price is that two distinct objects standing for the same stored relation still go through, as they do today. The check iterates the collections with a plain foreach over object, which relies only on EntityRelationCollection being enumerable. Its name and its use here make that all but certain, but it is probably so rather than something I have confirmed.

Take an input where relation r is in both RelationsToAdd and RelationsToRemove. Under the present lines a client is created and FullUpdateRule receives both entries. Under the new lines the first check throws with "The same relation is listed in both RelationsToAdd and RelationsToRemove." and no client is created. Now take r in RelationsToAdd, a different relation s in RelationsToRemove, and RelationsToUpdate left null: all three checks pass and the service receives the same input object as before.

Null needs care in two ways. A null collection is a legitimate way to say there is nothing to do, so a pair with a null side is skipped rather than rejected or replaced by an empty collection. A null entry is skipped as well, because two null entries would otherwise count as the same reference and raise a conflict that does not exist. Repeats within a single collection stay untouched, since they do not contradict each other. The nested loops are quadratic, which should be harmless for the number of relations one rule is likely to have.

I leave attributes and attachments alone. AttributeNamesToRemove holds strings while AttributesToAddorUpdate holds attributes, and the two attachment collections differ in type too, so identity says nothing there and matching would need naming rules that this class does not define. The comment has to say that those overlaps still reach the service. It also claims eight collections, when there are seven plus the Rule, so I correct that. RuleManagementClient.FullUpdateRule is public and takes this input directly, so code calling it without going through FullUpdateRuleSync bypasses the check.

Tests should pin each of the three pairings with a shared object, checking the exception type and that both property names appear in the message. They should also cover null collections, null entries on both sides, and distinct objects in different collections, none of which may raise the conflict. Because the method constructs its own client, the passing cases probably need a reachable or substituted service, while the failing ones need none, since the checks run first.

@@ -2,6 +2,7 @@
 using Torvonix.Foundation.BusinessOrchestration.RuleManagement.OutputObjects;
 using Torvonix.Foundation.Common;
 using Torvonix.Proxy.LightweightBusinessObjects;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -19,16 +20,19 @@
         
         /// <summary>
         /// Collection of relations to add.
+        /// A relation listed here must not also be in RelationsToRemove or RelationsToUpdate.
         /// </summary>
         public EntityRelationCollection RelationsToAdd { get; set; }
         
         /// <summary>
         /// Collection of relations to remove.
+        /// A relation listed here must not also be in RelationsToAdd or RelationsToUpdate.
         /// </summary>
         public EntityRelationCollection RelationsToRemove { get; set; }
         
         /// <summary>
         /// Collection of relations to update.
+        /// A relation listed here must not also be in RelationsToAdd or RelationsToRemove.
         /// </summary>
         public EntityRelationCollection RelationsToUpdate { get; set; }
         
@@ -56,15 +60,47 @@
         /// Synchronous call for FullUpdateRule service
         /// </summary>
         /// <returns>The output of the operation, denoted by the FullUpdateRuleOutput object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The same relation object is in more than one of RelationsToAdd, RelationsToRemove and RelationsToUpdate.
+        /// </exception>
         public FullUpdateRuleOutput FullUpdateRuleSync()
         {
-            // All eight collections on this input go to the service in one FullUpdateRule call
-            // rather than as separate requests. Null and empty collections are sent as they are;
-            // the client does not drop, merge or deduplicate entries, so an item listed in both
-            // add and remove reaches the service unchanged. A new RuleManagementClient is created
-            // per call and the method blocks for the FullUpdateRuleOutput.
+            // A relation object can carry only one instruction per request.
+            EnsureNoSharedRelation(RelationsToAdd, "RelationsToAdd", RelationsToRemove, "RelationsToRemove");
+            EnsureNoSharedRelation(RelationsToAdd, "RelationsToAdd", RelationsToUpdate, "RelationsToUpdate");
+            EnsureNoSharedRelation(RelationsToRemove, "RelationsToRemove", RelationsToUpdate, "RelationsToUpdate");
+
+            // The Rule and all seven collections on this input go to the service in one
+            // FullUpdateRule call rather than as separate requests. Null and empty collections are
+            // sent as they are; the client does not drop, merge or deduplicate entries, so an
+            // attribute or attachment listed in both add and remove reaches the service unchanged.
+            // A new RuleManagementClient is created per call and the method blocks for the
+            // FullUpdateRuleOutput.
             RuleManagementClient target = new RuleManagementClient();
             return target.FullUpdateRule(this);
         }
+
+        /// <summary>
+        /// Throws if any relation object is present in both collections. Null collections and null entries are ignored.
+        /// </summary>
+        private static void EnsureNoSharedRelation(EntityRelationCollection first, string firstName, EntityRelationCollection second, string secondName)
+        {
+            if (first == null || second == null)
+            {
+                return;
+            }
+
+            foreach (object relation in first)
+            {
+                foreach (object other in second)
+                {
+                    if (relation != null && object.ReferenceEquals(relation, other))
+                    {
+                        throw new InvalidOperationException(
+                            "The same relation is listed in both " + firstName + " and " + secondName + ".");
+                    }
+                }
+            }
+        }
     }
 }
